Callers can show a tip but cannot take it away. When a tip such as a network error becomes out of date, for example because the connection recovers or the screen changes, it stays on screen until it expires by itself. Callers need a way to remove the current tip at once. That should also stop a tip that is still loading from appearing afterwards.

Today ShowTip is the only code that touches a tip. It destroys the previous tempTip if one exists, then asks ResourcesManager to load the tip prefab. In the load callback it places an instance on the TipLayer through AddToCanvas, calls ShowTip on its TipWindow, and stores it in tempTip. The only other way a tip goes away is the next ShowTip call. So a caller that showed "网络异常" has no way to clear it when the message stops being true, even though the manager already tracks the tip it would need to destroy.

I want a public HideTip that destroys tempTip and clears the field. Destroying the tip alone is not enough, though. LoadAsset takes a callback, so the load is probably asynchronous. A HideTip that runs between the request and the callback would find tempTip still null, and the tip would then appear anyway. To cover that, I add an integer, tipHideVersion, that only HideTip increments. ShowTip captures its value before calling LoadAsset. The callback compares the captured value with the current one and returns before AddToCanvas when they differ, so no instance is ever created for a cancelled tip. I considered bumping the counter in ShowTip as well, so a newer tip would cancel older pending ones. That would change how overlapping ShowTip calls behave today, and nobody asked for that, so only HideTip moves the counter.

Example: tipHideVersion is 0 and ShowTip("网络异常", TipPosition.Middle) captures 0. If HideTip runs before the prefab arrives, the counter becomes 1, the callback sees 0 != 1 and returns, and nothing is shown. Without the check, the tip would be added and shown for its 0.5 second default duration. In the sequence ShowTip A, HideTip, ShowTip B, A captures 0 and B captures 1. A is dropped and B is shown normally. If no HideTip happens, the captured value always matches, so ShowTip behaves exactly as before. The existing callers, such as StoreModule's network error tip and StorePanel's purchase dialog, compile and behave unchanged.

HideTip is safe when no tip exists because of the null check, and it sets tempTip to null so a later ShowTip does not try to destroy an already destroyed object. The warning and dialog panel is separate and is left alone. PopupMessagePanel probably manages its own windows, and hiding it is not part of this need. Two comments have to change: the tempTip summary and the note after storing the tip both say only ShowTip destroys it, so I mention HideTip in both.

A test should check that HideTip after a shown tip destroys it and leaves tempTip null. It should check that HideTip called before the load completes means no tip instance is created. It should check that a ShowTip issued after a HideTip is still shown. Calling HideTip with nothing shown must do nothing beyond moving the counter.

@@ -23,9 +23,14 @@
 
         /// <summary>
         /// The tip most recently created by ShowTip; the next ShowTip destroys it before loading a
-        /// replacement.
+        /// replacement, and HideTip destroys it outright.
         /// </summary>
         private GameObject tempTip;
+
+        /// <summary>
+        /// Bumped by HideTip so that tips still loading when it runs are dropped instead of shown.
+        /// </summary>
+        private int tipHideVersion;
         public PopupMessageManager()
         {
         }
@@ -37,18 +42,38 @@
                 GameObject.Destroy(tempTip);
             }
             string path = "Prefabs/UI/PopupMessage/PopupMessageTipWindow";
+            int hideVersion = tipHideVersion;
             Singleton<ResourcesManager>.Instance.LoadAsset(path, delegate (GameObject go)
             {
+                // HideTip ran while this tip was loading, so it is no longer wanted.
+                if (hideVersion != tipHideVersion)
+                {
+                    return;
+                }
                 GameObject temp = null;
                 // AddToCanvas assigns the created instance to temp through the ref parameter, and
                 // the next line relies on that.
                 Singleton<UICanvasManager>.Instance.AddToCanvas(ref temp, go, UICanvasManager.PanelLayer.TipLayer);
 
                 temp.GetComponent<TipWindow>().ShowTip(message, pos, duration);
-                // Stored only after the tip is shown, so the next ShowTip call can find and
-                // destroy it.
+                // Stored only after the tip is shown, so the next ShowTip or HideTip call can find
+                // and destroy it.
                 tempTip = temp;
             });
+        }
+
+        /// <summary>
+        /// 隐藏当前提示
+        /// Removes the tip shown by ShowTip right away and drops any tip still loading.
+        /// </summary>
+        public void HideTip()
+        {
+            tipHideVersion++;
+            if (tempTip != null)
+            {
+                GameObject.Destroy(tempTip);
+                tempTip = null;
+            }
         }
 
         /// <summary>
